When a definition, a write to the ordering terminal or a property-to-text conversion fails, the name, type, property and explanation survive only as words inside the exception's message. A handler that wants to act on the failing item must take Chinese text apart, which is fragile and sometimes ambiguous. Let code that catches these errors read those parts directly. For the combined error, also let it pull out all collected errors of one kind, including those inside nested combined errors, and make sure the collected errors are the very ones its message was built from. Message texts must stay as they are.

The exceptions at issue share one habit: the constructor receives separate facts, pushes them through string.Format and then forgets them. DataDefinitionException gets a name and a message, CommandReturnValueDefinitionException a Type and a message, DataWriteException a name and a message, and ParseObjece2TextException a value, a PropertyInfo and a message. Apart from the one in ResolveException, the constructor bodies are empty, so the formatted string is all these classes keep of what they were given.

That is enough for a log line or a message box, and too little for anything else. A host that wants to mark the wrongly defined data in a configuration screen has to cut the name out of the sentence. Code that does so depends on the exact wording of the template and breaks silently as soon as somebody improves a phrase.

The text is not even reliably reversible. Take DataWriteException with name "A" and message "B时发生错误:C", and then with name "A时发生错误:B" and message "C". Both give "写入数据:A时发生错误:B时发生错误:C" today, and nothing on the object tells them apart. Under the new lines the message is the same, but the first has DataName "A" and Detail "B时发生错误:C", while the second has DataName "A时发生错误:B" and Detail "C".

The type case loses information in another way. The Type is formatted through its ToString, so a handler sees a name such as "System.Int32" and would have to look the type up again. That lookup is unreliable for types in other assemblies, because the string carries no assembly. ParseObjece2TextException uses only DeclaringType.Name, so two classes with the same short name in different namespaces read alike. Keeping the Type and the PropertyInfo themselves avoids both problems.

So each of these constructors stores its arguments in properties with a private setter, which is how ResolveException already exposes Exceptions. I call the explanation Detail in all four classes, so a reader learns it once. The others are DataName, DefinedType, FailedValue and FailedProperty. I prefer these to plain Value or Property because two of the base classes, MetaDefinitionException and ParseTextException, live elsewhere, and a more specific name is less likely to hide an inherited member; the build still has to confirm that none does.

I consider the Data dictionary that every Exception carries and decide against it. It would need string keys that callers must know, and the values come back as object, so a misspelt key gives null rather than a compile error. A shared interface is another option, but the subjects differ in kind: a string, a Type, a PropertyInfo. An interface could share only Detail, or else reduce everything to strings again, which is the very thing I want to get away from.

The templates and the argument order to string.Format stay exactly as they are. BusinessDataAccessor passes Name and ex.Message, CommandParser passes a type with its explanation, and Parser passes a value together with meta.Property; all of those calls keep their signatures. Somebody who only displays Message notices nothing.

ResolveException needs more thought, because it is where several of these errors arrive together. Once the individual errors can be read, the next question is which of the collected ones are data definition errors. Exceptions is a flat list of Exception, and since any Exception may go in, an element may itself be a ResolveException. A handler would have to write the type tests and the descent itself. FindErrors does that once: for a type T it returns every matching error, walking nested combined errors in the order they are held.

I make it generic rather than writing one method for data names and another for types. With FindErrors<DataDefinitionException>() the caller gets the error objects and reads DataName and Detail together, whereas a list of bare names would drop the explanation again. It also serves CommandReturnValueDefinitionException without a second method. The result is a fresh list, so changing it does not touch Exceptions.

The constructor has a weakness that matters more once people inspect the objects. It builds one list from the sequence for the message and a second list for Exceptions. If the argument is an iterator that creates a DataDefinitionException for "A" each time it runs, the message comes from one object and Exceptions holds another. If the iterator drains a queue, the message names "A" and Exceptions is empty, so a search would find nothing in an error whose text plainly reports something.

To read the sequence once I let the internal constructor copy it into a list and hand that list to a private constructor, which uses it for both purposes. Overload resolution is the delicate point. Inside the class the argument is a List<Exception>, and the private parameter matches it exactly, so it wins over IEnumerable<Exception> and the constructor does not call itself. Outside the class the private one is not accessible, so a caller that passes its own list still goes through the copying constructor and does not share that list with the exception.

Failure behaviour in that constructor stays put. A null sequence still throws from the List constructor, and a null element still throws when its Message is read, both before the object is usable. An empty sequence still gives an empty message. Since callers may change the contents of Exceptions later, FindErrors reads the list at the moment of the call, and a null that somebody puts in afterwards matches neither type test and is passed over.

There are limits I accept. FindErrors does not follow InnerException, because an inner exception is a cause and not a collected error, and counting both could report one fault twice. Asking for Exception itself returns nested combined errors as well as their contents, which follows from the rule and is stated in the comment. A list changed so that it contains its own exception would recurse without end, but only deliberate misuse produces that. FailedValue keeps the object alive as long as the exception lives, which is harmless for a caught and handled error.

A test should pin the exact message and the stored parts for each of the four classes, with both constructors of ParseObjece2TextException covered and the inner exception checked on the second. For a null value the text slot is empty and FailedValue is null. For ResolveException I want an iterator that yields new objects, checking that it runs once, and a nested case: data error "A", then a combined error holding a type error and data error "B". Searching for data errors there must give "A" and "B" in that order, and searching for type errors must give just the one.

@@ -4,7 +4,8 @@
  * and properties written as text. Every constructor except InnerErrorException's is internal, so
  * code outside this assembly can catch these types but cannot create or subclass them. Most of
  * them build their message from a fixed template around the name, type or property involved.
- * ResolveException gathers many errors into one exception.
+ * Those parts are also kept as properties, so a handler need not take the message apart.
+ * ResolveException gathers many errors into one exception and can pick out those of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,19 @@
         internal DataDefinitionException(string name, string message)
             : base(string.Format("数据{0}的定义错误:{1}", name, message))
         {
-        }
+            DataName = name;
+            Detail = message;
+        }
+
+        /// <summary>
+        /// The name of the wrongly defined data, exactly as it was given.
+        /// </summary>
+        public string DataName { get; private set; }
+
+        /// <summary>
+        /// The explanation alone, without the data name and the fixed text of Message.
+        /// </summary>
+        public string Detail { get; private set; }
     }
 
     /// <summary>
@@ -54,7 +67,19 @@
         internal CommandReturnValueDefinitionException(Type type, string message)
             : base(string.Format("类型{0}的定义错误:{1}", type, message))
         {
-        }
+            DefinedType = type;
+            Detail = message;
+        }
+
+        /// <summary>
+        /// The wrongly defined type itself, so it need not be looked up again by its name.
+        /// </summary>
+        public Type DefinedType { get; private set; }
+
+        /// <summary>
+        /// The explanation alone, without the type name and the fixed text of Message.
+        /// </summary>
+        public string Detail { get; private set; }
     }
 
     /// <summary>
@@ -65,7 +90,19 @@
         internal DataWriteException(string name, string message)
             : base(string.Format("写入数据:{0}时发生错误:{1}", name, message))
         {
-        }
+            DataName = name;
+            Detail = message;
+        }
+
+        /// <summary>
+        /// The name of the data that could not be written, exactly as it was given.
+        /// </summary>
+        public string DataName { get; private set; }
+
+        /// <summary>
+        /// The explanation alone, without the data name and the fixed text of Message.
+        /// </summary>
+        public string Detail { get; private set; }
     }
 
     /// <summary>
@@ -75,13 +112,21 @@
     {
         /// <summary>
         /// The messages are joined one per line, so errors "A" and "B" give "A", a newline, then
-        /// "B". The sequence is read twice, once here for the message and again in the body for
-        /// Exceptions. A null sequence or a null element throws before the exception object exists.
+        /// "B". The sequence is read only once, so the message and Exceptions come from the same
+        /// objects. A null sequence or a null element throws before the exception object exists.
         /// </summary>
         internal ResolveException(IEnumerable<Exception> exceptions)
-            : base(string.Join(Environment.NewLine, new List<Exception>(exceptions).ConvertAll(ex => ex.Message).ToArray()))
-        {
-            Exceptions = new List<Exception>(exceptions);
+            : this(new List<Exception>(exceptions))
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given list without copying it, so it must not be shared with a caller.
+        /// </summary>
+        private ResolveException(List<Exception> exceptions)
+            : base(string.Join(Environment.NewLine, exceptions.ConvertAll(ex => ex.Message).ToArray()))
+        {
+            Exceptions = exceptions;
         }
 
         /// <summary>
@@ -89,6 +134,30 @@
         /// callers can still change its contents.
         /// </summary>
         public List<Exception> Exceptions { get; private set; }
+
+        /// <summary>
+        /// Returns a new list of the collected errors that are of type T, in the order they are
+        /// held. A nested ResolveException is searched too, and is itself returned if it is a T.
+        /// The InnerException of an error is not searched.
+        /// </summary>
+        public List<T> FindErrors<T>() where T : Exception
+        {
+            List<T> found = new List<T>();
+            CollectErrors(this, found);
+            return found;
+        }
+
+        private static void CollectErrors<T>(ResolveException source, List<T> found) where T : Exception
+        {
+            foreach (Exception error in source.Exceptions)
+            {
+                T match = error as T;
+                if (match != null) found.Add(match);
+
+                ResolveException nested = error as ResolveException;
+                if (nested != null) CollectErrors(nested, found);
+            }
+        }
     }
 
     /// <summary>
@@ -158,11 +227,33 @@
         internal ParseObjece2TextException(object value, PropertyInfo property, string message)
             : base(string.Format("将{0}的属性{1}.{2}写为文本时发生错误:{3}", value, property.DeclaringType.Name, property.Name, message))
         {
+            FailedValue = value;
+            FailedProperty = property;
+            Detail = message;
         }
 
         internal ParseObjece2TextException(object value, PropertyInfo property, string message, Exception exception)
             : base(string.Format("将{0}的属性{1}.{2}写为文本时发生错误:{3}", value, property.DeclaringType.Name, property.Name, message), exception)
         {
-        }
+            FailedValue = value;
+            FailedProperty = property;
+            Detail = message;
+        }
+
+        /// <summary>
+        /// The value that the message names first; null if null was given.
+        /// </summary>
+        public object FailedValue { get; private set; }
+
+        /// <summary>
+        /// The property that could not be written as text. Unlike the message, it also tells the
+        /// namespace of the declaring type.
+        /// </summary>
+        public PropertyInfo FailedProperty { get; private set; }
+
+        /// <summary>
+        /// The explanation alone, without the value, the property and the fixed text of Message.
+        /// </summary>
+        public string Detail { get; private set; }
     }
 }
